The gable formula editor's validation and saving are unreliable when tie-in roofs are unchecked. The tie-in width checks run even for a tie-in that is not checked, although that tie-in only holds reset minimums and saves as 0. When both tie-ins are too wide, the same width message appears twice. A stored formula whose second tie-in is flagged but whose first is not loads and saves as an active second tie-in built from minimum dimensions. Validation should only judge tie-ins that are actually in use and report each problem once. A second tie-in without a first should never load or save as active.

Today ValidateFormula runs three independent checks. The bundle check yields RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY when BundlesPerSquare compares equal to zero. The other two compare TieInRoofWidth and SecondTieInRoofWidth against MainRoofLength and each yields RS.PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS when the width is larger. Neither width check looks at TieInChecked or SecondTieInChecked. The save path, however, writes 0 for an unchecked tie-in, so the width being judged is not the width that will be stored. When a tie-in flag is cleared, its setter resets the dimensions to the FormulaHRFBaseProperties minimums. If the minimum width happens to be larger than the main roof length the user entered, the user gets a width error for a roof they switched off and cannot edit. Whether that happens depends on the constants, but nothing in the check rules it out.

The duplicate message is the second weakness. Both width checks yield the identical RS string, so a main length of 3048 with both tie-ins checked at width 4572 produces the same line twice. The user gets no extra information from the repeat. It only looks like two unrelated faults.

The third weakness is in the constructor. A formula with IsRoof1TieIn false and IsRoof2TieIn true first clears TieInChecked. That clears SecondTieInChecked and resets the second tie-in to minimums. Then SecondTieInChecked is assigned true. SaveFormulaValues then writes the minimums divided by 1524 into Roof3Length, Roof3Width and Roof3Rise and stores IsRoof2TieIn as true. This is a second tie-in with no first one and with dimensions the user never chose. The existing comment even documents this outcome rather than guarding against it.

I will keep the existing RS strings rather than inventing a separate message for the second tie-in. The message text is shared already, and the resource table lives elsewhere. So the width rule becomes one condition that is true when either checked tie-in is wider than the main length, and it yields the message once. The first tie-in counts only when TieInChecked is true. The second counts only when both TieInChecked and SecondTieInChecked are true, the same dependency the TieInChecked setter already enforces when it clears the second flag. The bundle check stays as it is, and so does its position as the first message.

For loading, I assign SecondTieInChecked from IsRoof1TieIn && IsRoof2TieIn. Clearing a flag through its setter already resets the dimensions, so a false result leaves the second tie-in at its minimums, exactly as an explicit uncheck would. Saving gets the same guard. A local flag combines TieInChecked and SecondTieInChecked, and both the Roof3 values and IsRoof2TieIn use it. The second tie-in flag could still be set true by a direct property assignment while the first is unchecked, so the saved formula no longer relies on the UI alone to prevent that. I considered refusing the assignment in the SecondTieInChecked setter. But that setter raises OnChange for bindings, and silently ignoring a value there would leave the view out of step. Guarding the persisted result is the safer place.

Take the mismatched formula again: IsRoof1TieIn false, IsRoof2TieIn true. Under the present lines, SecondTieInChecked ends true, Roof3 gets the minimum dimensions over 1524, and IsRoof2TieIn is saved true. Under the new lines, SecondTieInChecked ends false, Roof3 is saved as 0 in all three dimensions, and IsRoof2TieIn is saved false. In the second example both tie-ins are checked, the main length is 3048 and both widths are 4572. The present lines yield the width message twice. The new lines yield it once. With only the second tie-in too wide and both checked, it is still reported once, as before.

Tests should pin down several cases. An unchecked tie-in never produces the width message, whatever its stored width. Two failing tie-ins give exactly one width message. The bundle message still comes first when the bundle count is zero. Loading the mismatched flags leaves SecondTieInChecked false. Forcing SecondTieInChecked true with TieInChecked false still saves zeros for Roof3 and false for IsRoof2TieIn.

The iterator nature of ValidateFormula does not change. The checks still run lazily as the caller enumerates. The doc comment and the constructor comment both need updating, because they describe the duplicate message and the inconsistent load.

@@ -79,10 +79,10 @@
             // overwrites the loaded tie-in dimensions and both sets of second tie-in dimensions
             // with their minimums and clears SecondTieInChecked.
             TieInChecked = formula.IsRoof1TieIn;
-            // This is assigned after TieInChecked, so a formula with IsRoof1TieIn false and
-            // IsRoof2TieIn true ends with SecondTieInChecked true, even though its dimensions were
-            // already reset to minimums.
-            SecondTieInChecked = formula.IsRoof2TieIn;
+            // A second tie-in only exists on top of the first one. A stored formula with
+            // IsRoof1TieIn false and IsRoof2TieIn true is loaded with SecondTieInChecked false,
+            // so the minimum dimensions left by the reset above are never treated as real values.
+            SecondTieInChecked = formula.IsRoof1TieIn && formula.IsRoof2TieIn;
         }
 
         /// <summary>
@@ -164,23 +164,26 @@
             _formula.Roof2Width = TieInChecked ? TieInRoofWidth / 1524d : 0;
             _formula.Roof2Rise = TieInChecked ? TieInRoofRise / 1524d : 0;
 
-            _formula.Roof3Length = SecondTieInChecked ? SecondTieInRoofLength / 1524d : 0;
-            _formula.Roof3Width = SecondTieInChecked ? SecondTieInRoofWidth / 1524d : 0;
-            _formula.Roof3Rise = SecondTieInChecked ? SecondTieInRoofRise / 1524d : 0;
+            // The second tie-in is only saved when the first one is checked as well, so a
+            // formula never stores a second tie-in without a first.
+            bool secondTieIn = TieInChecked && SecondTieInChecked;
+            _formula.Roof3Length = secondTieIn ? SecondTieInRoofLength / 1524d : 0;
+            _formula.Roof3Width = secondTieIn ? SecondTieInRoofWidth / 1524d : 0;
+            _formula.Roof3Rise = secondTieIn ? SecondTieInRoofRise / 1524d : 0;
 
             // Bundle is saved unscaled, matching how the constructor loaded it.
             _formula.Bundle = BundlesPerSquare;
 
             _formula.IsRoof1TieIn = TieInChecked;
-            _formula.IsRoof2TieIn = SecondTieInChecked;
+            _formula.IsRoof2TieIn = secondTieIn;
         }
 
         [NotNull]
         public override string Title => RS.FRMLA_GRF_DESC;
 
         /// <summary>
-        /// This is an iterator, so the checks run only as the caller enumerates the result, and
-        /// every failed check adds its own message.
+        /// This is an iterator, so the checks run only as the caller enumerates the result. Only
+        /// tie-ins that are in use are checked, and each message is reported at most once.
         /// </summary>
         [NotNull]
         protected override IEnumerable<string> ValidateFormula()
@@ -194,15 +197,16 @@
 
             // Both sides are scaled values, so they compare directly. Example: a main length of
             // 3048 and a tie-in width of 4572 give a positive result and yield the message.
-            if (TieInRoofWidth.CompareDoubles(MainRoofLength) > 0)
-            {
-                yield return RS.PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS;
-            }
-
-            // The second tie-in check yields the same message string as the first tie-in, so if
-            // both fail the message appears twice.
-            if (SecondTieInRoofWidth.CompareDoubles(MainRoofLength) > 0)
-            { 
+            // An unchecked tie-in holds reset minimums and is saved as 0, so it is not checked;
+            // the second tie-in is only in use when the first one is checked too.
+            bool tieInTooWide = TieInChecked
+                && TieInRoofWidth.CompareDoubles(MainRoofLength) > 0;
+            bool secondTieInTooWide = TieInChecked && SecondTieInChecked
+                && SecondTieInRoofWidth.CompareDoubles(MainRoofLength) > 0;
+
+            // Both tie-ins share one message, so it is reported once when either or both fail.
+            if (tieInTooWide || secondTieInTooWide)
+            {
                 yield return RS.PROJCALCFORMULA_UI_GRF2_ROOF2_WIDTHS;
             }
         }
